When the settings migration meets a legacy key it has no new home for, such as anything under the old streaming, diagnostics or smoke sections, it deletes the key and its value is gone. Mapped keys are also rewritten under new names with no record of where they went. A player who tuned the old file by hand has no way to see what happened or to get a value back. Before the migration rewrites the cfg, it should leave a readable copy of the original next to it that says what was carried over and what was dropped.

The migration works in three steps. It reads the cfg text line by line into a dictionary keyed by (section, key). It then walks that dictionary, and for every key that counts as legacy it copies the stored text into the new entry when the table `current` has one. Every legacy key is scheduled for removal whether it had a counterpart or not. Finally, after restoring `SaveOnConfigSet`, it calls `cfg.Save()` once if `removed.Count > 0`. The comment above `current` states the consequence: old keys missing from the table are removed without their values being carried over.

Consider a file that holds "Cooldown = 0.75" under [Portal load] and "Runs = 3" under [Portal smoke]. Today "Teleport cooldown" under "2 - Transitions" takes 0.75, both old definitions go into `removed`, `Remove` drops them and the file is saved. The 3 leaves no trace anywhere. The player also gets no indication that "Cooldown" now lives under a different name in a different section, beyond noticing that the old one vanished. Once the file is saved the migration cannot be undone, because the next run finds only numbered sections and does nothing.

What I want is a copy of the text the migration started from, written next to the cfg only when the migration actually rewrites it, and headed by a short account of the run: each old definition with the new definition that took its value, and each dropped key with the text it held. This belongs here because only this method knows which keys were legacy, which were mapped and what they held.

The copy should be built from the lines the parser read, not by copying the file afterwards. Today `File.ReadAllLines` is called inline in the `foreach`. I keep its result in a local `lines` array, so the backup holds exactly the text that produced `stored`. Copying the file later could pick up a different state, because BepInEx probably saves while the new entries are bound. In that case the file on disk at migration time already holds the new keys beside the orphaned old ones. That is still the state the player had just before the rename, and the array is the most direct record of it.

To build the header I need two small lists alongside `removed`. One is `carried`, pairs of old `ConfigDefinition` and the new entry's `Definition`. The other is `dropped`, pairs of old `ConfigDefinition` and the stored string. Inside the loop I create the old definition once, add it to `carried` when `TryGetValue` succeeds and to `dropped` otherwise, and pass the same object to `removed.Add`. `removed` therefore receives the same definitions as before. The removal loop, the `Bind`/`Remove` pair and the save condition do not change.

I considered recording only the dropped keys, since their values are the ones truly lost. The mapped keys matter too, though. Without them the header answers "what disappeared" but not "where did my cooldown go", and the mapping is already at hand in the `current` lookup. Listing both costs two short loops.

The header lines start with "##", the way BepInEx writes its descriptions. That choice matters for one edge case. The parser in `MigrateKeys` skips any trimmed line whose first character is '#', so header lines that contain '=' or '[' are never mistaken for a key or a section. If a player renames the backup back into place, it reads as an ordinary legacy cfg and simply migrates again, producing the same result. A test should pin this down: feeding the backup's text through the same parsing gives the same `stored` dictionary as the original lines.

The backup name is the cfg path plus a fixed suffix, ".before-rename.bak", held in a constant beside the section names. Because the name does not end in ".cfg", BepInEx probably never loads it as a config. I let a later migration overwrite it with `File.WriteAllLines`. A second migration only happens if legacy keys appear again, for example after running an older build, and then the newest pre-rename text is what the player would want. Timestamped names would pile up files for a one-off event, and a never-overwrite rule would keep a copy that no longer describes the latest loss.

The backup is written inside the existing `removed.Count > 0` branch, just before `cfg.Save()`. That keeps the present rule that a file needing no migration is left untouched, and now no copy appears either. Writing the copy before the save also means it exists even if the save throws. For a file with only "1 - General", "2 - Transitions" and "3 - Multiplayer" sections, nothing in `stored` passes `renamedHere`, `removed` stays empty, and the result is the same as today: no save and no backup.

Failure handling needs a decision. The folder can be read-only, or another process can hold the file. I catch `IOException` and `UnauthorizedAccessException` around the write and go on. By that point `SetSerializedValue` and `Remove` have already changed the in-memory config, so skipping the save would not protect anything: any later save from a setting change would write the same result without a copy. A folder that refuses the backup would most likely refuse the save too. So the copy is best effort and never blocks the migration. The method has no logger, and adding one is not part of this job, so the catches carry a comment explaining why they are empty.

With the new behaviour, the [Portal load] 0.75 and [Portal smoke] 3 example still ends with "Teleport cooldown" at 0.75 and both old keys gone from the cfg. In addition, the backup starts with a line naming the cfg file. Under "Carried over" it lists "[Portal load] Cooldown -> [2 - Transitions] Teleport cooldown". Under "Removed without a new setting" it lists "[Portal smoke] Runs = 3". After a blank line come the original lines unchanged. The order of the header entries follows the iteration order of `stored`, which in practice is the order the keys appeared in the file, though Dictionary does not promise it.

When the "Portal preview" section or "General/Hardware profile" counts as legacy because the old build's cfg is present, those keys have no entry in `current`. They land in `dropped` with their values, which is exactly the case the backup exists for. The "General/Enabled" mapping goes to `carried` with the same key on both sides, but the section changes from "General" to "1 - General". That is accurate, because the old key is removed and its value moves to the entry in the numbered section.

Three comments become false and need mending. The header comment at the top of the file must mention the copy. The comment above `current` must say that dropped values are listed in the backup. The comment before the final save must say that no backup is written when nothing was migrated. Callers only read `Enabled`, `PortalDungeonFade` and the other public entries. No public member, default, section or key name changes, so they are unaffected, and the cfg itself ends up exactly as it does now.

Tests should cover three things. A file with one mapped and one unmapped legacy key produces a backup whose header lists both, in the right group with the right value, and whose body equals the original lines. A file with only new sections produces no backup and no save. A second migration overwrites an existing backup instead of failing.

@@ -3,7 +3,9 @@
  * sections, then moves values saved under older section and key names onto the new entries. The
  * constructor binds all entries first and then calls MigrateKeys. MigrateKeys reads the cfg text
  * directly, copies each recognised old value into its new entry, and removes the legacy keys. It
- * writes the file at most once, after all changes are made.
+ * writes the file at most once, after all changes are made. Just before that write it leaves a
+ * copy of the text it read next to the cfg, headed by comment lines that list which old keys
+ * were carried over to which new ones and which were dropped with the value they held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     private const string General = "1 - General";
     private const string Transitions = "2 - Transitions";
     private const string Multiplayer = "3 - Multiplayer";
+
+    /// <summary>
+    /// Appended to the cfg path to name the copy written before a migration rewrites the file. It
+    /// does not end in .cfg, so it is only kept for the player to read. A later migration
+    /// overwrites it, so it always holds the text that the latest rename started from.
+    /// </summary>
+    private const string BackupSuffix = ".before-rename.bak";
 
     /// <summary>Master switch for the portal preview and streaming work.</summary>
     public readonly ConfigEntry<bool> Enabled;
@@ -105,7 +114,9 @@
         // Any key=value line that appears before the first [header] is recorded under the empty
         // section name.
         string section = "";
-        foreach (string raw in File.ReadAllLines(cfg.ConfigFilePath))
+        // The lines are kept so that the backup holds exactly the text that was parsed here.
+        string[] lines = File.ReadAllLines(cfg.ConfigFilePath);
+        foreach (string raw in lines)
         {
             string line = raw.Trim();
             if (line.Length == 0 || line[0] == '#')
@@ -130,7 +141,8 @@
             }
         }
         // Maps old (section, key) pairs to the entries that replace them. Old keys that are
-        // missing from this table are removed without their values being carried over.
+        // missing from this table are removed without their values being carried over; the
+        // backup lists them with the text they held.
         Dictionary<(string, string), ConfigEntryBase> current = new Dictionary<(string, string), ConfigEntryBase>
         {
             { ("General", "Enabled"), Enabled },
@@ -145,6 +157,11 @@
         // section and "General/Hardware profile" are also treated as legacy and dropped.
         bool oldBuild = File.Exists(Path.Combine(Paths.ConfigPath, "ru.renvitia.portalpreview.cfg"));
         List<ConfigDefinition> removed = new List<ConfigDefinition>();
+        // What the backup header reports: each old definition with the definition of the entry
+        // that took its value, and each old key that was dropped with the text it held.
+        List<KeyValuePair<ConfigDefinition, ConfigDefinition>> carried =
+            new List<KeyValuePair<ConfigDefinition, ConfigDefinition>>();
+        List<KeyValuePair<ConfigDefinition, string>> dropped = new List<KeyValuePair<ConfigDefinition, string>>();
         // With auto-save off, each SetSerializedValue and Remove does not rewrite the file. The
         // finally block restores the flag even if the migration throws.
         bool wasSaving = cfg.SaveOnConfigSet;
@@ -167,15 +184,21 @@
                 {
                     continue;
                 }
+                ConfigDefinition old = new ConfigDefinition(storedSection, storedKey);
                 if (current.TryGetValue(entry.Key, out ConfigEntryBase now))
                 {
                     // The stored text is parsed by the entry's own type converter, the same path
                     // used when the file is loaded.
                     now.SetSerializedValue(entry.Value);
+                    carried.Add(new KeyValuePair<ConfigDefinition, ConfigDefinition>(old, now.Definition));
+                }
+                else
+                {
+                    dropped.Add(new KeyValuePair<ConfigDefinition, string>(old, entry.Value));
                 }
                 // Every legacy key is scheduled for removal, whether or not it had a new
                 // counterpart.
-                removed.Add(new ConfigDefinition(storedSection, storedKey));
+                removed.Add(old);
             }
             foreach (ConfigDefinition definition in removed)
             {
@@ -189,10 +212,61 @@
         {
             cfg.SaveOnConfigSet = wasSaving;
         }
-        // The file is rewritten only when something was migrated. Otherwise it is left untouched.
+        // The file is rewritten only when something was migrated. Otherwise it is left untouched
+        // and no backup is written. The backup comes first, so it exists even if the save fails.
         if (removed.Count > 0)
         {
+            WriteBackup(cfg.ConfigFilePath, lines, carried, dropped);
             cfg.Save();
+        }
+    }
+
+    // Writes the text MigrateKeys read, headed by comment lines that say which old keys moved
+    // where and which were dropped with what value. The header lines start with '#', which the
+    // parser above skips, so the copy still reads as a cfg: renamed back into place, it simply
+    // migrates again. A copy that cannot be written does not stop the migration, because the
+    // carried values are already in their new entries and a folder that refuses this write
+    // would refuse the save as well.
+    private static void WriteBackup(string path, string[] lines,
+        List<KeyValuePair<ConfigDefinition, ConfigDefinition>> carried,
+        List<KeyValuePair<ConfigDefinition, string>> dropped)
+    {
+        List<string> text = new List<string>
+        {
+            "## Copy of " + Path.GetFileName(path) + " taken before its settings were moved to new names.",
+            "## Kept for reference only; the settings in use are in " + Path.GetFileName(path) + "."
+        };
+        if (carried.Count > 0)
+        {
+            text.Add("## Carried over:");
+            foreach (KeyValuePair<ConfigDefinition, ConfigDefinition> move in carried)
+            {
+                text.Add("##   [" + move.Key.Section + "] " + move.Key.Key + " -> [" +
+                         move.Value.Section + "] " + move.Value.Key);
+            }
+        }
+        if (dropped.Count > 0)
+        {
+            text.Add("## Removed without a new setting:");
+            foreach (KeyValuePair<ConfigDefinition, string> gone in dropped)
+            {
+                text.Add("##   [" + gone.Key.Section + "] " + gone.Key.Key + " = " + gone.Value);
+            }
+        }
+        text.Add("");
+        text.AddRange(lines);
+        try
+        {
+            // Overwrites an earlier backup, so it always matches the latest rename.
+            File.WriteAllLines(path + BackupSuffix, text.ToArray());
+        }
+        catch (IOException)
+        {
+            // Best effort: the migration goes on without a copy.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Best effort: the migration goes on without a copy.
         }
     }
 }
